The three-channel message handler base class writes out its registration logic three times in Awake and its removal logic three times in OnDestroy. The copies differ only in which interface name they use. Any change to how a handler joins or leaves a channel list, such as the ordering rule, must be made identically in three places, and a slip in one copy would go unnoticed. Registration and removal should each be expressed once per channel name, with no change in behaviour. The order of lists, duplicate handling and the checks for the center's presence must all stay exactly as they are.

Today the class keeps three interface names, filled in Awake from the short type names of T1, T2 and T3. While CommunicateCenter.Instance is present, Awake runs the same block three times, once for each name. If DictMessageHandlers has no entry for the name, the block adds a new single-element list holding this handler. Otherwise it appends the handler and replaces the list with a copy sorted by ExecuteOrder using OrderBy. OnDestroy mirrors this. While the center is present, it checks ContainsKey for each of the three names and calls Remove(this) on the matching list.

The weakness is purely structural. The bodies of the three Awake blocks are textually identical apart from the digit at the end of msgInterfaceName. The same holds for the three OnDestroy checks. The comments that explain the stable sort and the first-handler case sit only on the first copy, so the second and third copies lean on the reader to assume they are the same. Anyone who wants to act on the standing note that the handler could be inserted at the right position instead of appended and re-sorted would have to rewrite all three copies in step. The class exists only to register under three channels, so the per-channel step is its core, and it should exist once.

I want two private helpers on this class. One registers this handler under a given name, and the other unregisters it. Awake keeps its existing guard on CommunicateCenter.Instance and then calls the register helper for msgInterfaceName1, msgInterfaceName2 and msgInterfaceName3 in that order. OnDestroy keeps its guard and calls the unregister helper for the same three names in the same order. The helpers move the existing bodies over unchanged: the ContainsKey test, the Add of a new List<MessageHandlerBase>, the append followed by OrderBy(o => o.ExecuteOrder).ToList(), and the ContainsKey-then-Remove. The explanatory comments move with the register body, because that is where they now apply. The Chinese notes about inserting in place and re-sorting by execution level also stay on the lines they describe.

I considered a loop over a small array of the three names instead of three explicit calls. It would cut a couple more lines, but it would allocate on every Awake and OnDestroy and read less directly. With exactly three fixed fields, three calls are clearer. I also considered lifting the helpers into MessageHandlerBase so sibling classes with one or two channels could share them. That reaches beyond this class and changes the shared base, so I keep the helpers private here. A later change can promote them if the siblings show the same repetition.

Another option is to read DictMessageHandlers into a local inside the helper to avoid repeating CommunicateCenter.Instance.DictMessageHandlers. I am not certain of its declared type, which is probably a Dictionary of string to List<MessageHandlerBase>, and I would rather not state a type I have not confirmed. So the helpers keep accessing it exactly as the current code does.

The guards stay where they are. The helpers assume CommunicateCenter.Instance is not null, and every call site sits inside the existing null check. Awake still registers only if the center exists when it runs, and OnDestroy still removes only if the center exists at that point, as the header comment promises. The fields stay too, since OnDestroy still needs the names captured in Awake, so their summary comment remains accurate.

Duplicate type arguments are the edge case I have to be careful with. Suppose T1 and T2 are the same interface and no list exists yet. The current code adds a fresh list containing this handler under the first name. It then finds the key present for the second name, appends the handler again and re-sorts, leaving the handler in the list twice. With the helpers, the first call creates the list, and the second call sees the key, appends and sorts. The result is the same list with two entries, because the calls run in the same order and each one reads the dictionary as the previous call left it. In OnDestroy, two unregister calls each remove one occurrence, exactly as the existing comment says. That comment stays next to the calls, because it explains why calling once per name is right.

A concrete ordering example helps confirm that nothing shifts. Take an existing handler A with ExecuteOrder 5 already under a name, and a new handler B with ExecuteOrder 1 registering under that name. Today the list becomes [A, B] after the Add, then [B, A] after the OrderBy. Through the helper the same steps happen, giving [B, A]. If B instead had ExecuteOrder 5, today's stable sort keeps [A, B], and the helper does the same because it is the same call. Every list is still a newly allocated sorted copy after each registration, so any code that held the old list reference sees the same thing it sees now.

Names that share a short type name across namespaces still share one list, because the names are still computed from typeof(T).Name in Awake. The comment about that stays with those assignments. A handler such as PingMulti, built on IPing, ISubmitHandler and IPointerUpHandler, still ends up in three lists keyed "IPing", "ISubmitHandler" and "IPointerUpHandler". Its Ping method, which appends its ExecuteOrder to a log, is still invoked by whoever walks the "IPing" list.

Awake and OnDestroy remain public virtual with their current signatures, so subclasses that override and call base keep working. The helpers are private. Their names do not match Unity's message methods, so the engine will not invoke them by reflection, and they do not collide with anything a subclass could reasonably rely on. No imports change, because List, OrderBy and ToList are already covered by System.Collections.Generic and System.Linq.

For tests, the existing suite probably already builds handlers such as PingMulti against a live center. What should be pinned down is that after Awake each of the three keys holds the handler, sorted by ExecuteOrder, with equal orders kept in registration order. After destruction, each of those lists should no longer contain it. A test with two handlers of ExecuteOrder 5 and 1, registered in that sequence, should see the order 1 then 5 when broadcasting through "IPing". A test using a repeated interface type argument would confirm the handler appears twice and disappears completely after OnDestroy. All of these should pass identically before and after, which is the point of a pure restructuring.

The result is a class whose Awake and OnDestroy read as three calls each. The rules for joining and leaving a channel are stated once, next to the comments that justify them. The insertion-in-place improvement hinted at in the existing note becomes a single-site change whenever someone chooses to make it.

@@ -34,18 +34,9 @@
             {
                 // Remove takes out one occurrence, so if two type arguments are the same
                 // interface, the two adds are undone by two removes.
-                if (CommunicateCenter.Instance.DictMessageHandlers.ContainsKey(msgInterfaceName1))
-                {
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName1].Remove(this);
-                }
-                if (CommunicateCenter.Instance.DictMessageHandlers.ContainsKey(msgInterfaceName2))
-                {
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName2].Remove(this);
-                }
-                if (CommunicateCenter.Instance.DictMessageHandlers.ContainsKey(msgInterfaceName3))
-                {
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName3].Remove(this);
-                }
+                UnregisterFrom(msgInterfaceName1);
+                UnregisterFrom(msgInterfaceName2);
+                UnregisterFrom(msgInterfaceName3);
             }
         }
 
@@ -60,50 +51,48 @@
 
             if (CommunicateCenter.Instance != null)
             {
-                // Appending and then sorting with OrderBy, which is stable, keeps handlers with
-                // equal ExecuteOrder in the order they registered; the list is replaced with a new
-                // sorted one. For example, handlers with ExecuteOrder 5 and then 1 end up as 1, 5.
-                if (!CommunicateCenter.Instance.DictMessageHandlers.ContainsKey(msgInterfaceName1))
-                {
-                    // The first handler for a name creates that name's list.
-                    CommunicateCenter.Instance.DictMessageHandlers.Add(msgInterfaceName1, new List<MessageHandlerBase>() { this });
-                }
-                else
-                {
-                    //其实还可以直接插入在合适的位置
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName1].Add(this);
-                    //按执行级别先后重排序多通道处理器
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName1] = CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName1].OrderBy(o => o.ExecuteOrder).ToList();
-                }
-
-                // Same create-or-append-and-sort step for the second interface.
-                if (!CommunicateCenter.Instance.DictMessageHandlers.ContainsKey(msgInterfaceName2))
-                {
-                    CommunicateCenter.Instance.DictMessageHandlers.Add(msgInterfaceName2, new List<MessageHandlerBase>() { this });
-                }
-                else
-                {
-                    //其实还可以直接插入在合适的位置
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName2].Add(this);
-                    //按执行级别先后重排序多通道处理器
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName2] = CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName2].OrderBy(o => o.ExecuteOrder).ToList();
-                }
-
-
-                // And for the third interface.
-                if (!CommunicateCenter.Instance.DictMessageHandlers.ContainsKey(msgInterfaceName3))
-                {
-                    CommunicateCenter.Instance.DictMessageHandlers.Add(msgInterfaceName3, new List<MessageHandlerBase>() { this });
-                }
-                else
-                {
-                    //其实还可以直接插入在合适的位置
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName3].Add(this);
-                    //按执行级别先后重排序多通道处理器
-                    CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName3] = CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName3].OrderBy(o => o.ExecuteOrder).ToList();
-                }
+                // Each name is registered in turn, so a repeated interface sees the list the
+                // previous call left behind.
+                RegisterTo(msgInterfaceName1);
+                RegisterTo(msgInterfaceName2);
+                RegisterTo(msgInterfaceName3);
             }
 
+        }
+
+        /// <summary>
+        /// Adds this handler to the list kept under msgInterfaceName. Callers check that
+        /// CommunicateCenter.Instance exists first.
+        /// </summary>
+        void RegisterTo(string msgInterfaceName)
+        {
+            // Appending and then sorting with OrderBy, which is stable, keeps handlers with
+            // equal ExecuteOrder in the order they registered; the list is replaced with a new
+            // sorted one. For example, handlers with ExecuteOrder 5 and then 1 end up as 1, 5.
+            if (!CommunicateCenter.Instance.DictMessageHandlers.ContainsKey(msgInterfaceName))
+            {
+                // The first handler for a name creates that name's list.
+                CommunicateCenter.Instance.DictMessageHandlers.Add(msgInterfaceName, new List<MessageHandlerBase>() { this });
+            }
+            else
+            {
+                //其实还可以直接插入在合适的位置
+                CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName].Add(this);
+                //按执行级别先后重排序多通道处理器
+                CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName] = CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName].OrderBy(o => o.ExecuteOrder).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of this handler out of the list kept under msgInterfaceName, if
+        /// that list exists. Callers check that CommunicateCenter.Instance exists first.
+        /// </summary>
+        void UnregisterFrom(string msgInterfaceName)
+        {
+            if (CommunicateCenter.Instance.DictMessageHandlers.ContainsKey(msgInterfaceName))
+            {
+                CommunicateCenter.Instance.DictMessageHandlers[msgInterfaceName].Remove(this);
+            }
         }
 
     }
